The general options page offers no setting of its own: it only sets up inherited controls, so a user who opens it has nothing there to decide. Let the user choose whether the console asks before closing, and whether it asks only while a comparison is running. The second choice should be available only when the first is on, and keep its value otherwise. Both start off. Code that hosts the page must be able to set and read both choices, and be told when the user changes one, but not when it assigns them itself. Storing and acting on the choices stays with the host.

The opening comment sums up the present state: this is the option page for general settings, yet it only configures what it inherits, namely a header text, a caption and two images. The only field near the constructor is `components`, and the constructor just calls `InitializeComponent`. The designer section gives `pnlCheckItems` a left padding of 11 and a name, but puts nothing into it. The panel's name suggests it is meant for check boxes, so the page has a place for settings and no setting.

I want a first group of settings that makes sense on its own. Asking before the console closes is general rather than tied to one kind of comparison, and it has a natural refinement: ask only while a comparison is running. That gives two check boxes where the second qualifies the first, so the page has to express the relation and not just show two unrelated boxes.

The boxes belong in `pnlCheckItems`, docked to the top, so they respect the padding of 11 already set there and need no fixed coordinates. Docking works through the control collection from the last entry to the first, so I add `chkConfirmOnlyBusy` before `chkConfirmClose` to get the main question above its refinement. Left to the defaults, the tab order would follow the order of adding and run upwards, so I set `TabIndex` to 0 and 1 explicitly. Whether the base page already places something in that panel still has to be checked; docked controls would probably stack with it, but the look deserves a glance.

The host needs a way in and out. Making the check boxes public would be shorter, but it would tie every host to the controls and let it change texts or layout. Two boolean properties, `ConfirmClose` and `ConfirmCloseOnlyWhenBusy`, say what the page is about and leave the controls private. They read and write the boxes directly, so there is no second copy of the state to keep in step. Storing the choices is not something I take on here: I would have to guess at a settings format. The page therefore changes nothing about how the console closes until a host reads the values.

The dependency and the notification need different triggers. Enabling the second box has to follow the first however it changes, whether the user clicks or the host assigns, so it hangs on `CheckedChanged`. The notification must come only from the user; otherwise a host that loads saved values into the page would at once be told that something had changed. A check box raises `Click` for mouse, keyboard and mnemonic activation, but not when `Checked` is assigned, so one `Setting_Click` handler on both boxes gives that distinction without a "loading" flag. With automatic checking, the box updates its state before it raises `Click`, so a subscriber to `CloseSettingsChanged` reads the new value and finds the second box already enabled or disabled.

Take a host that assigns `ConfirmCloseOnlyWhenBusy` true and leaves `ConfirmClose` false. Today there is nothing to assign and the page adds no box. With the new members, the second box is ticked but disabled, the properties read true and false, and no event is raised. If the user then ticks the first box, the second becomes enabled, still ticked, both properties read true, and the event is raised once with the page as sender. Assigning the two properties in the other order leads to the same state, because neither setter looks at the other.

I considered having `ConfirmCloseOnlyWhenBusy` return false whenever the main question is off. That would give an effective value, but a host that saves what it reads would then lose the user's refinement each time the question is switched off for a while. Returning the box as it stands keeps the choice, and the comment on the property says it has meaning only while `ConfirmClose` is set. Both boxes start unticked, and the second starts disabled to match, so a page nobody has seeded reports false for both.

The constructor stays parameterless. Elsewhere in the program a page of the same name is created with an argument; since this constructor takes none, that is probably a different class, and nothing here affects it. The opening comment does have to change, because "only configures the controls it inherits" stops being true once the page has boxes of its own.

A test should build the page and check that both properties start false and the second box is disabled. It should assign each property in both orders, confirm that the values read back and that `CloseSettingsChanged` stays silent, then simulate a click on the first box and expect exactly one notification with `ConfirmClose` already true. Switching the first box off again should disable the second without changing its value. The vertical order of the two boxes and the tab order are worth checking by eye.

@@ -1,6 +1,7 @@
 /*
- * Option page for general settings. It only configures the controls it inherits from
- * BaseOptionPage: the header text, the caption and two images taken from GeneralPage's resources.
+ * Option page for general settings. It offers the check boxes that decide when the console asks
+ * before closing, and configures the controls it inherits from BaseOptionPage: the header text,
+ * the caption and two images taken from GeneralPage's resources.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -12,6 +13,8 @@
     public class GeneralPage : BaseOptionPage
 	{
    		private System.ComponentModel.IContainer components;
+		private System.Windows.Forms.CheckBox chkConfirmClose;
+		private System.Windows.Forms.CheckBox chkConfirmOnlyBusy;
 		public GeneralPage()
 		{
 			InitializeComponent();
@@ -34,6 +37,42 @@
 		}
 
 
+		/// <summary>
+		/// Raised after the user changes a setting here, not when the host assigns one.
+		/// </summary>
+		public event System.EventHandler CloseSettingsChanged;
+
+		/// <summary>
+		/// Whether the console should ask before it closes.
+		/// </summary>
+		public bool ConfirmClose
+		{
+			get { return chkConfirmClose.Checked; }
+			set { chkConfirmClose.Checked = value; }
+		}
+
+		/// <summary>
+		/// Limits the question to a running comparison. Has a meaning only while ConfirmClose is set.
+		/// </summary>
+		public bool ConfirmCloseOnlyWhenBusy
+		{
+			get { return chkConfirmOnlyBusy.Checked; }
+			set { chkConfirmOnlyBusy.Checked = value; }
+		}
+
+		private void chkConfirmClose_CheckedChanged( object sender, System.EventArgs e )
+		{
+			chkConfirmOnlyBusy.Enabled = chkConfirmClose.Checked;
+		}
+
+		private void Setting_Click( object sender, System.EventArgs e )
+		{
+			if( CloseSettingsChanged != null )
+			{
+				CloseSettingsChanged( this, e );
+			}
+		}
+
 		#region Component Designer generated code
 
 		/// <summary>
@@ -43,6 +82,8 @@
 		private void InitializeComponent()
 		{
             System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(GeneralPage));
+            this.chkConfirmClose = new System.Windows.Forms.CheckBox();
+            this.chkConfirmOnlyBusy = new System.Windows.Forms.CheckBox();
             this.panel1.SuspendLayout();
             this.pnlCheckItems.SuspendLayout();
             this.SuspendLayout();
@@ -54,7 +95,27 @@
             // pnlCheckItems
             // 
             this.pnlCheckItems.DockPadding.Left = 11;
+            this.pnlCheckItems.Controls.Add(this.chkConfirmOnlyBusy);
+            this.pnlCheckItems.Controls.Add(this.chkConfirmClose);
             this.pnlCheckItems.Name = "pnlCheckItems";
+            // 
+            // chkConfirmClose
+            // 
+            this.chkConfirmClose.Dock = System.Windows.Forms.DockStyle.Top;
+            this.chkConfirmClose.Name = "chkConfirmClose";
+            this.chkConfirmClose.TabIndex = 0;
+            this.chkConfirmClose.Text = "Ask before closing the console";
+            this.chkConfirmClose.CheckedChanged += new System.EventHandler(this.chkConfirmClose_CheckedChanged);
+            this.chkConfirmClose.Click += new System.EventHandler(this.Setting_Click);
+            // 
+            // chkConfirmOnlyBusy
+            // 
+            this.chkConfirmOnlyBusy.Dock = System.Windows.Forms.DockStyle.Top;
+            this.chkConfirmOnlyBusy.Enabled = false;
+            this.chkConfirmOnlyBusy.Name = "chkConfirmOnlyBusy";
+            this.chkConfirmOnlyBusy.TabIndex = 1;
+            this.chkConfirmOnlyBusy.Text = "Only ask while a comparison is running";
+            this.chkConfirmOnlyBusy.Click += new System.EventHandler(this.Setting_Click);
             // 
             // lHeader
             //
